When setup fails partway through, this installer leaves its changes behind. The MIRENO protocol key under HKEY_CLASSES_ROOT is created before TARGETDIR is read, so a missing parameter leaves a half-built handler with no command. A protocol key that was already there, perhaps pointing at another program, is overwritten with no way back. The application config file keeps the rewritten service addresses even when the install is rolled back. Rollback should put the protocol key and the config file back exactly as they were before Install touched them. When there is nothing recorded to undo, it should do nothing extra.

Install changes three kinds of machine state in a fixed order. It sets folder and file permissions, builds the MIRENO key under HKEY_CLASSES_ROOT in AddNgEcatRegistry, and rewrites two appSettings entries in the config file next to TARGETDIR. Only then does it call base.Install. Rollback does nothing but call base.Rollback, so none of the custom work is ever undone. That matters most for the registry step. AddNgEcatRegistry creates the key and writes the default value, URL Protocol, DefaultIcon, shell and shell\open, and creates shell\open\command. Only after all that does it read Context.Parameters["TARGETDIR"].ToString(). With no TARGETDIR that call throws a NullReferenceException, and the machine keeps a registered URL scheme whose command has no value.

Take that case with no MIRENO key present beforehand. Today Install leaves behind a key whose default value is "URL:MIRENO Protocol" with literal quotes, an empty URL Protocol value, shell set to open, and an empty command subkey. A following Rollback leaves all of it in place. With the new lines, Install first records RegistryExistedState as false. Rollback sees that record and deletes the whole MIRENO tree, so the machine ends as it started.

The second case is a MIRENO key that already exists, for example one whose shell\open\command holds another executable's path. CreateSubKey opens it and the new values overwrite the old ones. Today Rollback cannot restore them because nothing remembers them. After the change, the earlier tree is captured before AddNgEcatRegistry runs. On rollback the tree is deleted and rebuilt from that capture, so the old command comes back and subkeys the old key never had are gone.

The config step has the same gap. UpdateConfigFile saves the document whenever a configuration root with appSettings exists. A rollback after that save, for instance from a failure in base.Install, leaves the production URLs in place. That matters on a repair or reinstall over files that stay on disk.

The natural place to remember "what was there before" is the stateSaver dictionary that Install already receives. The host probably hands the same dictionary, or its persisted copy, to Rollback, and it is the mechanism the installer framework intends for this. I considered re-deriving the old state at rollback time, but once Install has overwritten the key that information is gone. I also considered reusing the Uninstall path, DeleteSubKeyTree("MIRENO"). That would throw when the key is missing and would wipe a handler that belonged to someone else. So the registry is captured before it is touched, and restored from that capture.

For the capture I walk the key tree recursively. Each entry is an object array holding subkey path, value name, value and RegistryValueKind, plus one entry per subkey with no value name. That last kind means empty subkeys are recreated too. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string therefore goes back with its environment names unexpanded and with its original kind. The capture is an ArrayList of plain types, which the saved state can probably serialize without trouble.

I also weighed recording only the five values AddNgEcatRegistry writes. That would miss anything else a foreign handler kept under the key. Deleting the tree and rebuilding it from a full capture is the only way to guarantee the key ends up the same. Restoring never passes a null value to SetValue. An entry whose value read back as null still gets its subkey recreated.

For the config file I keep the original bytes rather than the parsed document or the text. Rewriting from XmlDocument or File.WriteAllText could change the encoding, the byte order mark or whitespace. File.ReadAllBytes and File.WriteAllBytes give an exact restore. The copy is taken right before doc.Save, only on the path that actually saves. So state gains config entries only when the file really changes, and a save that fails partway still has its backup recorded. Rollback writes the bytes back only when the path and bytes are both present and the file still exists. A file the setup has already removed is not recreated.

Order in Rollback matters. Install ran config last, so Rollback undoes config first and then the registry. Both happen before base.Rollback, not after. Install can fail before base.Install stores its nested installer entries, and in that case base.Rollback is likely to reject the saved state and throw. If the custom undo came after it, that undo would never run in exactly the failure it exists for. The config restore is wrapped the way the config edit is in Install, so a locked file cannot stop the registry from being restored. The registry restore is not wrapped, matching Install, where the registry step is not wrapped either.

Edge cases come mostly from state without the new entries. An installation made before this bookkeeping existed has no RegistryExistedState. An Install that failed in the permission step never reached SaveRegistryState. In both cases RestoreRegistryState returns without touching the key, and RestoreConfigFile finds nulls and does nothing, so Rollback behaves as it does today. A null savedState is passed straight through, so base.Rollback still raises its own argument error. SaveRegistryState and the config backup skip the recording when stateSaver is null. Install(null) therefore fails where it fails today and not earlier.

The existing caller builds an Installer1 with an empty InstallContext and calls Install with a fresh Hashtable. That path still reaches AddNgEcatRegistry and throws at the same point. The only differences are a read-only OpenSubKey beforehand and extra entries in the Hashtable it passed. The exception type and the work done before it stay the same.

Uninstall stays as it is. After an upgrade without uninstall, its saved state could hold a capture of this program's own earlier key. Restoring that on uninstall would leave a handler pointing at removed files, so plain deletion remains the right behaviour there. Commit is also untouched. The permission changes are not reverted either, and the header comment is amended so it no longer claims that Rollback only defers to the base class.

A test should run Install with no TARGETDIR on a machine without the key, then call Rollback with the same Hashtable and assert the MIRENO key is gone. It should seed a key with a known command and an expandable-string value, then check that Install followed by Rollback restores both values and their kinds and removes DefaultIcon if it was not there before. For the config file, it should compare the file's bytes before Install and after Rollback. It should also check that Rollback with a Hashtable lacking the new entries leaves an existing MIRENO key untouched.

@@ -3,8 +3,10 @@
  * and points two application settings at fixed service addresses when the setup host runs this
  * installer. Install works in order: folder and file permissions, then the registry key under
  * HKEY_CLASSES_ROOT, then the config edit, and only then base.Install. The registry and config
- * steps both read the TARGETDIR entry from Context.Parameters, so the host must pass it. Uninstall
- * deletes the registry key, while Commit and Rollback only defer to the base class.
+ * steps both read the TARGETDIR entry from Context.Parameters, so the host must pass it. Before the
+ * registry and config steps change anything, Install records in the saved state what the key and
+ * the config file held. Rollback uses that record to put both back and then defers to the base
+ * class. Uninstall deletes the registry key, while Commit only defers to the base class.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +25,13 @@
     [RunInstaller(true)]
     public partial class Installer1 : Installer
     {
+        // Entries Install writes into the saved state before it changes anything, so Rollback can
+        // tell what the MIRENO key and the config file held beforehand.
+        private const string RegistryExistedState = "MIRENO.RegistryExisted";
+        private const string RegistrySnapshotState = "MIRENO.RegistrySnapshot";
+        private const string ConfigPathState = "MIRENO.ConfigPath";
+        private const string ConfigOriginalState = "MIRENO.ConfigOriginal";
+
         /// <summary>
         /// InitializeComponent creates the components container that Dispose later releases.
         /// </summary>
@@ -99,6 +108,10 @@
                 File.SetAccessControl(pmtdbPath, mirenoDS);
             }
 
+            // What the MIRENO key held before is recorded first, so Rollback can put it back, or
+            // remove it, even when the registry step below stops halfway.
+            SaveRegistryState(stateSaver);
+
             // Unlike the config step, this call is outside any try, so a failure here, such as a
             // missing TARGETDIR parameter, throws out of Install before base.Install is reached.
             AddNgEcatRegistry();
@@ -109,7 +122,7 @@
                 // Any exception from the config edit, such as a malformed file or a matching entry
                 // that lacks a value attribute, is swallowed and the install carries on without
                 // saving.
-                UpdateConfigFile();
+                UpdateConfigFile(stateSaver);
             }
             catch (System.Exception)
             {
@@ -135,13 +148,62 @@
 
         public override void Rollback(IDictionary savedState)
         {
+            // The custom changes are undone in reverse order before the base class runs: when
+            // Install failed before base.Install, the saved state has no nested installer entries
+            // and base.Rollback is likely to throw, which would leave them in place.
+            try
+            {
+                RestoreConfigFile(savedState);
+            }
+            catch (System.Exception)
+            {
+                /// a config file that cannot be written back should not keep the registry from being restored
+            }
+
+            RestoreRegistryState(savedState);
             base.Rollback(savedState);
         }
 
+        private static void RestoreConfigFile(IDictionary savedState)
+        {
+            // Only a file that Install actually saved has a copy in the state; the copy holds the
+            // original bytes, so encoding and formatting come back unchanged. A file the setup has
+            // already removed is not recreated.
+            var configPath = savedState?[ConfigPathState] as string;
+            var original = savedState?[ConfigOriginalState] as byte[];
+            if (!string.IsNullOrEmpty(configPath) && original != null && File.Exists(configPath))
+            {
+                File.WriteAllBytes(configPath, original);
+            }
+        }
+
+        private static void RestoreRegistryState(IDictionary savedState)
+        {
+            // State saved by an installer that predates this bookkeeping, or by an Install that
+            // never reached the registry step, carries no record, and the key is left alone.
+            if (savedState == null || !savedState.Contains(RegistryExistedState))
+            {
+                return;
+            }
+
+            // The tree is removed whole, since AddNgEcatRegistry may have added subkeys the
+            // earlier key never had; the boolean form does not throw when the key is absent.
+            Registry.ClassesRoot.DeleteSubKeyTree("MIRENO", false);
+            if ((bool)savedState[RegistryExistedState])
+            {
+                var snapshot = savedState[RegistrySnapshotState] as ArrayList;
+                if (snapshot != null)
+                {
+                    RestoreKey(snapshot);
+                }
+            }
+        }
+
         private void AddNgEcatRegistry()
         {
             // CreateSubKey opens the key if it already exists, so reinstalling overwrites the same
-            // values rather than failing.
+            // values rather than failing; whatever the key held before was recorded by
+            // SaveRegistryState, so Rollback can bring it back.
             using (var key = Registry.ClassesRoot.CreateSubKey("MIRENO"))
             {
                 // The verbatim string doubles its quote marks, so the stored default value
@@ -168,7 +230,77 @@
             }
         }
 
-        private void UpdateConfigFile()
+        private static void SaveRegistryState(IDictionary stateSaver)
+        {
+            if (stateSaver == null)
+            {
+                return;
+            }
+
+            using (var existing = Registry.ClassesRoot.OpenSubKey("MIRENO"))
+            {
+                stateSaver[RegistryExistedState] = existing != null;
+                if (existing != null)
+                {
+                    var snapshot = new ArrayList();
+                    SnapshotKey(existing, "", snapshot);
+                    stateSaver[RegistrySnapshotState] = snapshot;
+                }
+            }
+        }
+
+        private static void SnapshotKey(RegistryKey key, string path, ArrayList snapshot)
+        {
+            // Each entry is { subkey path, value name, value, kind }; an entry with no value name
+            // records only that the subkey exists, so empty subkeys come back too. Environment
+            // names are kept unexpanded so expandable strings are restored as they were written.
+            snapshot.Add(new object[] { path, null, null, null });
+            foreach (var name in key.GetValueNames())
+            {
+                snapshot.Add(new object[] { path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name) });
+            }
+
+            foreach (var subName in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(subName))
+                {
+                    if (subKey != null)
+                    {
+                        SnapshotKey(subKey, path.Length == 0 ? subName : path + @"\" + subName, snapshot);
+                    }
+                }
+            }
+        }
+
+        private static void RestoreKey(ArrayList snapshot)
+        {
+            using (var root = Registry.ClassesRoot.CreateSubKey("MIRENO"))
+            {
+                foreach (object[] entry in snapshot)
+                {
+                    var path = (string)entry[0];
+                    var key = path.Length == 0 ? root : root.CreateSubKey(path);
+                    try
+                    {
+                        // A value that reads back as null cannot be passed to SetValue, so only
+                        // its subkey is recreated.
+                        if (entry[1] != null && entry[2] != null)
+                        {
+                            key.SetValue((string)entry[1], entry[2], (RegistryValueKind)entry[3]);
+                        }
+                    }
+                    finally
+                    {
+                        if (key != root)
+                        {
+                            key.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        private void UpdateConfigFile(IDictionary stateSaver)
         {
             string configPath = Path.Combine(Path.GetDirectoryName(Context.Parameters["TARGETDIR"].ToString()), "MIRENO_UI.exe.config");
             if (File.Exists(configPath))
@@ -224,7 +356,14 @@
                                 configtNode.AppendChild(hybrisNode);
                             }
                             // The file is saved only when a configuration root with an appSettings
-                            // element was found; otherwise it is left untouched.
+                            // element was found; otherwise it is left untouched. Its bytes as they
+                            // were are kept in the saved state first, so Rollback can write them back
+                            // even if the save fails partway.
+                            if (stateSaver != null)
+                            {
+                                stateSaver[ConfigPathState] = configPath;
+                                stateSaver[ConfigOriginalState] = File.ReadAllBytes(configPath);
+                            }
                             doc.Save(configPath);
                         }
                     }
